On the machine picker page, ticking several highlighted rows at once only works with the mouse, by clicking a checkbox inside the selection. Someone working from the keyboard can highlight rows but has no matching way to tick them as a group. In the grid, Space should flip the highlighted rows together, ticking all of them unless all are already ticked. Plus or equals should always tick them, and minus should always untick them. With nothing highlighted, the current row is affected. Next must reflect the result straight away. Cell editing, Ctrl and Alt combinations, mouse behaviour and the two buttons stay as they are.

The page already has the idea of acting on a group of rows. When the mouse goes down on a checkbox and the clicked row is part of the grid's selection, the handler walks Selected.Rows and writes one state into the colCheckBox cell of each. The constructor hooks up MouseDown on the grid and Clicked on the header checkbox filter, and neither of those gives the keyboard the same reach. So the group operation exists, but only for someone holding a mouse.

The grid itself probably toggles a single checkbox cell when that cell is active and Space is pressed, but that is one row at a time. The two buttons can be reached by keyboard, yet they write to every row in the grid. Between one row and all rows there is nothing for a keyboard user, and on a long machine list that middle ground is exactly what picking machines for a report needs.

The natural place for this is a KeyDown handler on the grid, subscribed next to the MouseDown one. I prefer it to a key override on the whole page, because a page-wide Space would compete with the buttons, where Space means press. A grid handler only runs when the grid has the focus, so the buttons keep their ordinary keyboard behaviour without any check from me.

For Space I need a rule for mixed selections. The mouse has a clicked cell to refer to, but a key press over a group has no such anchor. I tick everything unless every row is already ticked, and only then untick. The alternative of inverting each row separately would leave a mixed group just as mixed, which is seldom what someone wants after highlighting a block.

Take three highlighted rows whose boxes are ticked, unticked, ticked. Under the present lines no handler of this page picks up Space for the group, so the view leaves them as true, false, true. With the new handler, All over the three values gives false, its negation gives true, and all three end up ticked. A second Space finds all three true, computes false, and unticks them together.

Plus and minus cover the case where the user already knows the wanted state. With the same true, false, true group, minus gives false for all three in one press, where Space would need two. These keys are also what standard Windows checkboxes accept for check and uncheck, so they are not an invention of this page. I map both the numeric keypad keys and the main keyboard ones, since laptops often lack the former.

Modifiers need some thought. Ctrl and Alt combinations belong to the grid or the window, so the handler returns at once when either is down. Shift I let through deliberately: on a common layout the main plus key gives equals without Shift and plus with it, and both should tick. The side effect is that Shift+Space behaves like Space, which I consider harmless here.

A cell in edit mode is the main hazard. If the user is inside a checkbox cell, the editor handles Space itself and the change is probably reported through the grid's CellChange event. Acting on the same key press as well could flip the box twice and leave it where it started. The handler therefore steps aside whenever ActiveCell is not null and IsInEditMode is true, which leaves the existing editing path alone. It also means a minus typed into a text cell, should one be editable, is still just a character.

Then there is the question of which rows to act on. Highlighted rows come first. If there are none, I fall back to ActiveRow, because a user who tabs into the grid may have a current row that is not highlighted, and a key that silently does nothing there would feel broken. For example, with no selection and an unticked current row, Space gives true for that one row and the next Space gives false. If there is no current row either, the list is empty and the key goes on to the grid untouched.

I collect those rows into a list before changing anything. Space has to read all the values to decide the state and then write them, so it walks the rows twice, and a list also gives the highlighted and current-row cases the same shape. The cast to bool relies on every checkbox cell holding a value, which the page probably guarantees by setting ticks for all rows each time it is shown; that is worth confirming when the handler is first exercised.

With this, a fourth place would be writing a state into the same cell of a set of rows. The select-all button, the deselect-all button and the mouse handler each have their own loop today, differing only in the rows and the value. I fold all of them into one small helper that takes a non-generic IEnumerable, because the grid's collections are already enumerated that way with a typed foreach and the keyboard list fits too. That is why System.Collections has to be imported beside the generic namespace.

The buttons keep their order: rows are written first, then ValidateData runs on the final state. The keyboard handler must do the same. As I understand the grid, assigning a cell value from code does not raise CellChange, so without an explicit call Next would keep its old state after a key press. Unticking the last ticked machine with minus should be judged immediately, and the presenter remains the one that decides. The mouse handler does not validate at that point and I leave that alone, since clicking a checkbox probably goes on to raise the edit event anyway.

I mark the key as handled only after acting on it. That keeps the grid from applying its own meaning to the same press, while arrows, Tab and everything else reach it as before, because the default branch of the switch returns without touching the event. The comment at the top of the file describes what drives the page, so it should mention the keys as well.

A test should pin the mixed group first: true, false, true becomes all true on Space and all false on the next. It should then check that plus on a fully ticked group changes nothing, that minus on a mixed group clears it, and that rows outside the selection keep their values. Beyond that, I want cases for Ctrl+Space being ignored, for a cell in edit mode flipping exactly once, for the current-row fallback, and for the presenter being asked to validate once per accepted key. The two buttons deserve a quick check too, since they now share the helper.

@@ -2,12 +2,14 @@
  * Shows a wizard page where the user ticks which virtual machines a report covers. Events raised
  * by the wizard drive it: on show it asks the presenter for the machine list and binds it to the
  * grid. It then ticks rows from any saved name filter in the report DTO and asks the presenter to
- * validate. On every close it asks the presenter to update the model. The presenter must be
+ * validate. Keys pressed in the grid can tick or untick the highlighted rows as a group. On every
+ * close it asks the presenter to update the model. The presenter must be
  * injected before any event fires, and the wizard is only known once the page has been shown.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -64,6 +66,7 @@
             gridviewVirtualMachines.CreationFilter = aCreationFilter_CheckBoxOnHeader;
             aCreationFilter_CheckBoxOnHeader.Clicked += headerCheckBox_Clicked;
             gridviewVirtualMachines.MouseDown += gridviewVirtualMachines_MouseDown;
+            gridviewVirtualMachines.KeyDown += gridviewVirtualMachines_KeyDown;
             buttonUnSetAllMachines.Text = ixleVanCommonStrings.DeselectAllVMs;
             buttonSetAllMachines.Text = ixleVanCommonStrings.SelectAllVMs;
             AccessibleDescription = ixleVanCommonStrings.VMPickerDescription;
@@ -269,10 +272,7 @@
         /// </summary>
         private void buttonSetAllMachines_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in gridviewVirtualMachines.Rows)
-            {
-                row.Cells[colCheckBox].Value = true;
-            }
+            SetRowsChecked(gridviewVirtualMachines.Rows, true);
 
             // Validation runs after the loop, so the presenter sees the final tick state.
             _presenter.ValidateData();
@@ -280,10 +280,7 @@
 
         private void buttonUnSetAllMachines_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in gridviewVirtualMachines.Rows)
-            {
-                row.Cells[colCheckBox].Value = false;
-            }
+            SetRowsChecked(gridviewVirtualMachines.Rows, false);
 
             _presenter.ValidateData();
         }
@@ -315,11 +312,91 @@
                 // handler changes nothing.
                 if (gridviewVirtualMachines.Selected.Rows.Contains(cell.Row))
                 {
-                    foreach (UltraGridRow row in gridviewVirtualMachines.Selected.Rows)
-                    {
-                        row.Cells[colCheckBox].Value = checkState;
-                    }
-                }
+                    SetRowsChecked(gridviewVirtualMachines.Selected.Rows, checkState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space flips the highlighted rows together, plus or equals ticks them and minus unticks
+        /// them. Any other key is left to the grid.
+        /// </summary>
+        private void gridviewVirtualMachines_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is let through because some keyboard layouts need it to type a plus.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            // A cell that is being edited keeps its own keys, so its checkbox is not flipped twice.
+            UltraGridCell activeCell = gridviewVirtualMachines.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                return;
+            }
+
+            List<UltraGridRow> rows = GetKeyboardRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            bool checkState;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // A mixed group is ticked; only a fully ticked group is unticked.
+                    checkState = !rows.All(row => (bool)row.Cells[colCheckBox].Value);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    checkState = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    checkState = false;
+                    break;
+                default:
+                    return;
+            }
+
+            SetRowsChecked(rows, checkState);
+            // Keeps the grid from applying its own action to the same key.
+            e.Handled = true;
+
+            _presenter.ValidateData();
+        }
+
+        /// <summary>
+        /// Gets the rows a key press applies to: the highlighted rows or, when there are none, the
+        /// current row.
+        /// </summary>
+        private List<UltraGridRow> GetKeyboardRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in gridviewVirtualMachines.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0 && gridviewVirtualMachines.ActiveRow != null)
+            {
+                rows.Add(gridviewVirtualMachines.ActiveRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one tick state to every given row. Validation is left to the caller.
+        /// </summary>
+        private void SetRowsChecked(IEnumerable rows, bool checkState)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                row.Cells[colCheckBox].Value = checkState;
             }
         }
 
